The country table claims to work in both directions, but it only turns a country name into its two-letter code. Nothing turns a stored code such as "fr" back into "France". The configuration keeps the code it gets from a name, and the only way back is a hand-written scan of the names. Please add a code-to-name lookup. It should accept the code in any case and with a leading dot, as taken from a domain name. It should return an empty string for unknown input, the same way the name-to-code lookup does.

The class builds a StringCollection of "code|name" entries in its constructor and exposes two public operations. Pays splits every entry and returns the name parts in table order. Extension walks the entries and returns the code of the first one whose name equals the argument exactly, or string.Empty when nothing matches. The file header says the table is looked up "in either direction". That is only half true. A name can become a code, and the names can be listed, but no member takes a code and gives back its name.

The configuration form uses the table this way. It fills a combo box from Pays(), enables a checkbox when the selected name maps to "br", and stores extensionPays.Extension(c.sPaysRecherche) into c.PaysExtension. So the code is the value that gets kept. When that code needs to be shown again, for example to preselect the right country when the settings are reopened, the caller has nothing to ask. It would have to split the entries itself, and it cannot, because ListeExtensionPays is private. The gap sits squarely in this class's own job, so I want a public method here that reads the code side of the table.

I call the new method Nom, taking a string Code and returning the name. It mirrors Extension in shape. It scans from the start, stops at the first entry whose index-0 part matches, returns the index-1 part, and falls back to string.Empty. Extension splits the matching item a second time to read its code. In the new method I split once into a local array and use both halves, which is simpler and does the same work.

I considered building a Dictionary in the constructor. Every entry is already in one collection that the other two methods scan linearly, though, and a second structure would have to be kept in step with the Add calls. For a table of a couple of hundred short strings, a linear scan like Extension's is the consistent choice. I also considered leaving callers to zip Pays() against some parallel list of codes. No such list is exposed, and exposing the raw collection would let callers mutate a table the header promises never changes.

The matching rule is the one real design question. Extension compares names with ==, ordinal and case-sensitive, and I leave that alone. Changing it would change what the form gets today. For codes, a looser rule is safer and still unambiguous. Every code in the table is stored in lower case, so comparing with string.Equals and StringComparison.OrdinalIgnoreCase means "FR" and "fr" both find "France". Ordinal ignore-case also avoids any culture-dependent folding, which matters for two ASCII letters. The class is called ExtensionPays, and a code taken from a host name often arrives as ".fr", so I drop one leading '.' before comparing. I check Code.Length > 0 && Code[0] == '.' rather than use StartsWith, which keeps it ordinal and cheap. Only one dot goes, so "..fr" still returns an empty string. Whitespace is not trimmed, so "fr " stays unknown, just as "France " is unknown to Extension.

Null gets the same answer Extension gives. Extension returns string.Empty for a null name because == against null is false. If the new method ran the dot check on null it would throw, so it returns string.Empty first. The empty string and a lone "." both fall through the scan without a match and also give string.Empty. No new import is needed, because StringComparison lives in System, which the file already uses.

Here are two concrete cases. Today, for "fr", the caller has no member to call at all. The closest thing is Extension("fr"), which compares "fr" against every name and returns "". With the new method, Nom("fr"), Nom("FR") and Nom(".fr") all return "France". For "uk" the new method returns "United Kingdom". Passing that result to Extension returns "gb", because Extension takes the earlier of the two "United Kingdom" entries. In the same way, Nom("tp") returns "East Timor", which Extension maps to "tl". Name to code to name always round-trips. Code to name to code does not for "uk" and "tp", and I want that spelled out next to the existing comment about the earlier entry winning.

The Svalbard entry needs a word too. Its name is stored with a non-breaking space, and Extension only finds "sj" when it is given that exact character. Nom("sj") returns the stored string unchanged, non-breaking space included. That means its result can be fed straight back into Extension and still resolve to "sj". This is a useful property to record beside the existing warning.

Several comments become inaccurate or incomplete once a third method reads the table. The field summary says "Both methods rely on this shape" and names only Pays and Extension as the places where a missing '|' would throw. Nom indexes Split('|')[1] as well, so that sentence should name all three. I also note that while names repeat, codes do not, which is why the new lookup has a single answer per code. The constructor summary warns that reordering lines changes both results. The new method does not depend on order, since no code repeats, and I say so. The header's "either direction" becomes true, and it should name the new method and say "all lookups" instead of "both lookups".

Nothing existing changes behaviour. Pays still returns names in the same order with duplicates kept. Extension keeps its exact comparison and first-match rule. The constructor adds the same entries in the same order. The form's calls compile and return what they return now. ChaineExtension and CurrentExtension stay as they are, and no stored value changes form, because c.PaysExtension still receives a code from Extension.

A test should pin down the following. Nom("fr"), Nom("FR") and Nom(".fr") all give "France". Nom("gb") and Nom("uk") both give "United Kingdom", and Nom("tl") and Nom("tp") both give "East Timor". Nom(null), Nom(""), Nom("."), Nom("..fr"), Nom("fr ") and Nom("zz") all give string.Empty. Extension(Nom("sj")) gives "sj". Finally, for every name in Pays(), Nom(Extension(name)) gives that same name back.

@@ -2,8 +2,9 @@
  * Holds a fixed table of two-letter country codes and country names, and looks them up in either
  * direction. The constructor fills a string collection with entries of the form "code|name". Pays
  * splits every entry to return the names in insertion order. Extension scans the same entries to
- * turn a name back into its code. The table is built once per instance and is not changed
- * afterwards, so both lookups always see the same entries in the same order.
+ * turn a name back into its code, and Nom scans them to turn a code into its name. The table is
+ * built once per instance and is not changed afterwards, so all lookups always see the same
+ * entries in the same order.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,10 +20,11 @@
         public string ChaineExtension = string.Empty;
         /// <summary>
         /// Each entry holds exactly one '|' that separates the code (index 0 after Split) from the
-        /// name (index 1). Both methods rely on this shape, and an entry added without a '|' would
-        /// make Split('|')[1] throw IndexOutOfRangeException in Pays and Extension. Some names
-        /// appear more than once: "United Kingdom" is stored under "gb" and "uk", and "East Timor"
-        /// under "tl" and "tp".
+        /// name (index 1). All three lookup methods rely on this shape, and an entry added without
+        /// a '|' would make Split('|')[1] throw IndexOutOfRangeException in Pays, Extension and
+        /// Nom. Some names appear more than once: "United Kingdom" is stored under "gb" and "uk",
+        /// and "East Timor" under "tl" and "tp". Every code appears only once, so Nom has a single
+        /// answer for each code.
         /// </summary>
         StringCollection ListeExtensionPays = new StringCollection();
         string CurrentExtension = string.Empty;
@@ -30,7 +32,8 @@
         /// Entries are added in a fixed order that is not sorted by code: "io" and "vg" follow
         /// "br", "ch" follows "su", and "ae" follows "ve". Pays returns the names in exactly this
         /// order, and Extension returns the first match in this order when a name repeats. Moving
-        /// lines here therefore changes both results for callers.
+        /// lines here therefore changes both results for callers. Nom does not depend on this
+        /// order, because no code repeats.
         /// </summary>
         public ExtensionPays()
         {
@@ -106,7 +109,8 @@
             // This name contains a non-breaking space (U+00A0) between "Svalbard" and "and".
             // Extension compares whole strings exactly, so it finds "sj" only when the caller
             // passes that same character. A name typed with an ordinary space returns an empty
-            // string.
+            // string. Nom("sj") returns the name with that same character, so its result can be
+            // passed back to Extension unchanged.
             ListeExtensionPays.Add("sj|Svalbard\u00A0and Jan MayenIslands"); ListeExtensionPays.Add("sk|Slovakia"); ListeExtensionPays.Add("sl|Sierra Leone");
             ListeExtensionPays.Add("sm|San Marino"); ListeExtensionPays.Add("sn|Senegal"); ListeExtensionPays.Add("so|Somalia");
             ListeExtensionPays.Add("sr|Suriname"); ListeExtensionPays.Add("ss|South Sudan"); ListeExtensionPays.Add("st|São Tomé and Príncipe");
@@ -156,7 +160,9 @@
             {
                 // When a name occurs more than once, the earlier entry wins. "United Kingdom"
                 // returns "gb", never "uk", and "East Timor" returns "tl", never "tp". The
-                // matching entry is split a second time to read its code at index 0.
+                // matching entry is split a second time to read its code at index 0. Nom accepts
+                // either code of such a pair, so the name that Nom("uk") returns comes back here
+                // as "gb".
                 if (Item.Split('|')[1] == Pays)
                     return Item.Split('|')[0];
             }
@@ -165,6 +171,32 @@
             // result rather than expect an exception.
             return string.Empty;
         }
+        /// <summary>
+        /// Scans the entries from the start and returns the name stored under the code Code. The
+        /// code is compared without regard to case, and one leading '.' is dropped first, so "fr",
+        /// "FR" and ".fr" all return "France". Any other difference, such as a surrounding space,
+        /// gives an empty string, as does a null or unknown code. Both "gb" and "uk" return
+        /// "United Kingdom", and both "tl" and "tp" return "East Timor".
+        /// </summary>
+        public string Nom(string Code)
+        {
+            // A null code matches nothing, the same answer Extension gives for a null name.
+            if (Code == null)
+                return string.Empty;
+            // A code taken from a domain name may still carry its dot, as in ".fr". Only the first
+            // dot is removed, so "..fr" still returns an empty string.
+            if (Code.Length > 0 && Code[0] == '.')
+                Code = Code.Substring(1);
+            foreach (string Item in ListeExtensionPays)
+            {
+                // Split once and read both parts: index 0 is compared, index 1 is returned.
+                string[] Parties = Item.Split('|');
+                if (string.Equals(Parties[0], Code, StringComparison.OrdinalIgnoreCase))
+                    return Parties[1];
+            }
+            // As with Extension, an empty string means no entry matched.
+            return string.Empty;
+        }
 
     }
 }
